The options dialog has no way to make its buttons inert as a group. While another dialog or an outside page opened from it is in front, the buttons behind can still be pressed, and the only switch the view offers is for the return-to-lobby button. We want callers to be able to lock the dialog's buttons and release them later. Close should stay usable unless the caller says otherwise, and the music slider should keep working. Releasing must respect the last return-to-lobby choice, even one made while locked. Dialogs that are never locked must behave as today.

The view hands out its buttons as public members, and the only control it offers over whether one can be pressed is enableReturnToLobbyButton, which writes its argument straight into returnBtn.enabled. Nothing treats the buttons as a set. The mediator listens separately on the close, return, about, settings, support, like and twitter buttons, so each of them stays a live entry point for as long as the dialog exists.

That matters once one of those presses leads somewhere else. If a player opens one destination and the options panel remains underneath, a second tap can start another one. Whether a dialog in front already blocks input to the one behind is a matter for the dialog system and has to be checked, but this view gives the mediator no means to ask for it.

A caller can try to do it by hand by setting enabled on each button in turn, and that goes wrong on the way back. Take returnToLobbyButtonEnabled as false. Today the mediator passes it in, and returnBtn.enabled becomes false. A hand-written release that sets every button to true also turns the return button on, and the player can then leave for the lobby when the model says they may not. The view does not remember the choice, so nothing can restore it.

So the view has to own two facts separately: whether the group is locked, and what was last asked for the return button. I keep these in _buttonsLocked and _returnToLobbyEnabled and work out the enabled state from them in one place, isButtonAllowed. The return button is refused first if the lobby choice is false. With no lock, everything else is allowed. Under a lock, only the close button can be allowed, and only if the caller left it so.

With the same input under the new code, enableReturnToLobbyButton(false) stores false and sets returnBtn.enabled to false, exactly as now. lockButtons() then disables the about, settings, support, like, twitter and return buttons and leaves close enabled. unlockButtons() enables the group again, except that the return button still gets false, because its stored choice is consulted before anything else.

The order can also be reversed. Suppose the dialog is locked and enableReturnToLobbyButton(true) arrives. Under the present body that would make the return button live at once, in the middle of the lock. Under the new body the choice is stored, returnBtn.enabled evaluates to false, and the button comes alive on unlockButtons(). Without a lock, isButtonAllowed(returnBtn) returns precisely the argument passed, so the existing call gets what it gets today.

I consider snapshotting each button's enabled value at lock time and writing it back at release. It looks simpler, but it loses exactly the case above: a lobby change made during the lock would be overwritten by the older snapshot. It also depends on reading enabled, while the code around here only ever writes it. Deriving the state from recorded intent avoids both problems.

Close is treated differently from the rest. A lock whose owner forgets to release it would otherwise leave a player with a panel they cannot dismiss, so lockButtons keeps close usable by default. A caller that really needs a fully inert panel passes false. I do not nest locks: a second lockButtons call only replaces the choice about close, and one unlockButtons releases the group. Counting would invite unbalanced calls, and nothing here suggests several independent owners.

Releasing when nothing is locked has to be harmless, so unlockButtons returns early in that case. Otherwise a stray release would write enabled on every registered button of a dialog that never used the feature. For the same reason registration writes nothing unless a lock is already in force, which keeps initialization unchanged for everyone who does not lock.

The Google Games button needs its own thought. It is hidden during initialization and receives its click event only in enableAchievementsButton, so I register it there rather than with the others. That method can run more than once, so registration checks whether the list already contains the button. If achievements become available during a lock, the button is disabled immediately instead of being the one live control. Hiding it later leaves it registered, so a release still restores its enabled state for the next time it is offered. The existing remark on enableReturnToLobbyButton says enabled does not affect visibility, so a release should not bring a hidden button back.

A lock can also be requested before the view initializes, when the button members are probably still unset. The list is empty at that point, so lockButtons merely records the request, and registration at the end of onInitialize applies it. I put that registration after the slider listener, once the setup in that method is otherwise complete.

The music slider stays out of the group deliberately. Moving it only raises MUSIC_VALUE_CHANGED and takes the player nowhere, so it poses none of the risk the lock exists for. Swallowing its event in onNewMusicValue would be worse than useless, because the handle could move while the volume did not follow. I leave the forwarding alone and say so in a comment there, so that nobody later reads it as an oversight.

One limit remains. Code that writes enabled directly on one of the registered buttons, bypassing the view, has that value replaced at the next lock or release. The mediator goes through enableReturnToLobbyButton for the lobby button, which is the path I preserve, but any other direct writers still have to be looked for before the mediator starts locking. The buttonsLocked property lets a caller see the current state. The mediator still has to call the new methods for players to notice a difference.

Tests should pin down the return button above all: choice false, lock, release, still false; and lock, choice true, still false, release, then true. Beyond that, close should be enabled after lockButtons() and disabled after lockButtons(false), a release without a lock should touch nothing, and a lock requested before initialization should hold afterwards. Enabling achievements twice during a lock should leave that button disabled until release, and a slider change during a lock should still raise its event with the same payload.

@@ -3,8 +3,10 @@
  * binds each button to its named click event and sets label keys. The slider's value events are
  * raised again as MUSIC_VALUE_CHANGED on the view, so OptionsDialogMediator listens on the view
  * rather than on the slider. The Google Games button starts hidden and gets its click event only
- * when the mediator calls enableAchievementsButton.
+ * when the mediator calls enableAchievementsButton. The buttons, but not the music slider, can be
+ * disabled as a group with lockButtons and given back with unlockButtons.
  */
+using System.Collections.Generic;
 using Slingshot.Core;
 using Slingshot.Display;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -67,6 +69,18 @@
 		/// </summary>
 		public SlotsSlider musicSlider;
 
+		// Filled on initialization; the Google Games button joins once it has a click event.
+		private readonly List<UIButton> _lockableButtons = new List<UIButton>();
+		private bool _buttonsLocked;
+		private bool _closeEnabledWhileLocked;
+		// Last choice passed to enableReturnToLobbyButton, kept so that unlocking can respect it.
+		private bool _returnToLobbyEnabled = true;
+
+		public bool buttonsLocked
+		{
+			get{ return _buttonsLocked; }
+		}
+
 
 		[Asset(parent="element", name="tnt_header")]
 		public TextView tntHeaderTxtView { get; set; }
@@ -103,6 +117,9 @@
 			gGamesBtn.hide();
 			
 			musicSlider.addListener(musicSlider.NEW_VALUE, onNewMusicValue);
+			
+			registerLockableButtons(closeBtn, aboutBtn, returnBtn, settingsBtn, supportBtn,
+				facebookLikeBtn, twitterPageBtn);
 
 		}
 
@@ -113,6 +130,7 @@
 		public void enableAchievementsButton()
 		{
 			gGamesBtn.setClickEvent(GOOGLEGAMES_BUTTON_HIT);
+			registerLockableButtons(gGamesBtn);
 		}
 
 		public void disableAchievementsButton()
@@ -120,6 +138,69 @@
 			gGamesBtn.hide();
 		}
 		
+		#region Button locking
+		/// <summary>
+		/// Disables the dialog's buttons as a group, for example while something opened from it is
+		/// in front. Locks do not nest: a second call only replaces the choice for the close button.
+		/// </summary>
+		public void lockButtons(bool keepCloseEnabled=true)
+		{
+			_buttonsLocked = true;
+			_closeEnabledWhileLocked = keepCloseEnabled;
+			refreshButtonStates();
+		}
+
+		/// <summary>
+		/// Enables the buttons again, except a return button that enableReturnToLobbyButton has
+		/// turned off. Does nothing when the buttons are not locked.
+		/// </summary>
+		public void unlockButtons()
+		{
+			if (!_buttonsLocked)
+			{
+				return;
+			}
+			
+			_buttonsLocked = false;
+			refreshButtonStates();
+		}
+
+		private void registerLockableButtons(params UIButton[] buttons)
+		{
+			foreach (UIButton button in buttons)
+			{
+				if (!_lockableButtons.Contains(button))
+				{
+					_lockableButtons.Add(button);
+				}
+			}
+			
+			// A lock may have been requested before these buttons were registered.
+			if (_buttonsLocked)
+			{
+				refreshButtonStates();
+			}
+		}
+
+		private void refreshButtonStates()
+		{
+			foreach (UIButton button in _lockableButtons)
+			{
+				button.enabled = isButtonAllowed(button);
+			}
+		}
+
+		private bool isButtonAllowed(UIButton button)
+		{
+			if (button == returnBtn && !_returnToLobbyEnabled)
+			{
+				return false;
+			}
+			
+			return !_buttonsLocked || (button == closeBtn && _closeEnabledWhileLocked);
+		}
+		#endregion
+
 		#region Sliders setup and event propagations
 		private void createSliders()
 		{
@@ -132,17 +213,20 @@
 		private void onNewMusicValue(IEvent e)
 		{
 			// Forwards the slider's payload unchanged; the mediator reads its "value" entry as an
-			// int.
+			// int. Deliberately not held back by lockButtons, so the volume always follows the
+			// slider.
 			triggerEvent(MUSIC_VALUE_CHANGED, e.data);
 		}
 		#endregion
 
 		/// <summary>
 		/// Changes only the enabled state, not visibility; with no argument the button is enabled.
+		/// While the buttons are locked the choice is kept and takes effect on unlockButtons.
 		/// </summary>
 		public void enableReturnToLobbyButton(bool enabled=true)
 		{
-			returnBtn.enabled = enabled;
+			_returnToLobbyEnabled = enabled;
+			returnBtn.enabled = isButtonAllowed(returnBtn);
 		}
 	}
 }
